The CT sliding panel spells out its four tabs three times over: as declarations, as constructions and as hosting calls, so adding or reordering a tab means keeping separate lists in step. The progress handler also has to cast and null-check the measurement form, though its type is known from the start. Keep the tab line-up in one place and simplify the handler, without changing tab order or behaviour.

Each tab form currently appears three times: as a private `Form` field, as an assignment in the constructor, and as a `HostForm` call in `CTSlidingForm_Load`. The order of the `HostForm` calls is what presumably fixes the tab indices, and the comment below them speaks of tabs 0, 2 and 3 being inactive and tab 1 being selected, so that order matters. Three of the four fields serve only to carry a form from the constructor to the load handler. The fourth, `m_MeasurementForm`, is also used in `SetProgress`, and because it is declared as plain `Form` the handler has to cast it back to `MeasurementForm`.

I want one ordered list of tabs, so I put the forms in a `Form[]` built in the constructor and let the load handler loop over it. The measurement form keeps its own field, now with its real type, because the progress handler needs to reach it. Fetching it from the array by index would bring the cast back and tie the handler to a position. I could also just retype the field and leave the four calls alone, but that leaves the repeated line-up, which is the larger nuisance.

Construction order deserves care. The forms are created today as `XRayForm`, `DetectorForm`, `Parameters`, `MeasurementForm`, after `InitializeComponent`, and their constructors may have side effects I should not reorder. Array initializers evaluate left to right, so assigning `m_MeasurementForm` inside the last element keeps that sequence; creating it ahead of the array would not. The elements are still handed to `HostForm` as `Form`, the same static type as before, so overload selection cannot shift. Creating the forms in the load handler would be shorter still, but it would delay their construction, so I leave that in the constructor.

In `SetProgress` the null check guards a field that the constructor always fills, so it can go, and `readonly` makes that guarantee explicit. The zero initial values for `current` and `end` are pointless as well, since both go to `ParseNumber` as `out` arguments. If the parser yields 3 and 10 for some message, the measurement form gets `SetProgress(3, 10)` under the present lines and under the new ones. A null payload becomes an empty string through `Convert.ToString` either way, and whatever the parser does with that, an exception still lands in the same catch block and leaves the display alone.

Nothing changes for users of the class: the facility tests create it with the parameterless constructor and hold it in a field of type `CTSlidingForm`, and both still compile. A useful test would load the panel and pin down that the four forms are hosted in the order X-ray, detector, parameters, measurement, and that a parsable progress message reaches the measurement form with both numbers intact. A second case should send an unparsable payload and check that nothing escapes the handler.

@@ -23,26 +23,27 @@
 	/// </summary>
 	public class CTSlidingForm : XRayOfficeSlidingTab
 	{
-		private Form	m_XRayForm;
-		private Form 	m_DetectorForm;
-		private Form 	m_ParameterForm;
-		private Form	m_MeasurementForm;
+		// All hosted forms; the array order is the tab order.
+		private readonly Form[] m_TabForms;
+		// Also the last entry of m_TabForms, kept separately to pass on the progress.
+		private readonly MeasurementForm m_MeasurementForm;
 		private System.ComponentModel.IContainer components;
 		public CTSlidingForm()
 		{
 			InitializeComponent();
-			m_XRayForm = new XRayForm();
-			m_DetectorForm = new DetectorForm();
-			m_ParameterForm = new Parameters();
-			m_MeasurementForm = new MeasurementForm();
+			m_TabForms = new Form[]
+			{
+				new XRayForm(),
+				new DetectorForm(),
+				new Parameters(),
+				m_MeasurementForm = new MeasurementForm()
+			};
 		}
 
 		private void CTSlidingForm_Load(object sender, System.EventArgs e)
 		{
-			HostForm(m_XRayForm);
-			HostForm(m_DetectorForm);
-			HostForm(m_ParameterForm);
-			HostForm(m_MeasurementForm);
+			foreach(Form tabForm in m_TabForms)
+				HostForm(tabForm);
 			// With true, each SetActive call sets every other tab inactive and then selects tab n.
 			// After both calls tabs 0, 2 and 3 are inactive, and tab 1 is selected.
 			SetActive(0, true);
@@ -56,12 +57,10 @@
 			{
 				// Any exception, such as one from a payload that cannot be parsed, is swallowed,
 				// so the progress display is simply not updated.
-				string args_string = System.Convert.ToString(args);
-				int current = 0;
-				int end = 0;
-				MessageParser.ParseNumber(args_string, out current, out end);
-				if(m_MeasurementForm != null)
-					((MeasurementForm)m_MeasurementForm).SetProgress(current, end);
+				int current;
+				int end;
+				MessageParser.ParseNumber(System.Convert.ToString(args), out current, out end);
+				m_MeasurementForm.SetProgress(current, end);
 			} 
 			catch(Exception)
 			{
